Random names are built only from syllables fixed in the code, so a mod cannot give its encounters names that suit its setting, although mods can already contribute to the game's configuration. Let the configuration hold an optional `RandomNames` section whose `Start`, `Middle` and `End` lists extend the built-in syllables. `Replace` should make those lists stand in for the built-in ones, and `MaxMiddle` should allow more or fewer middle syllables. Without that section, every seed must keep giving the name it gives today. With it, a seed's name may depend on the section's content.

`GenerateRandomName` takes one entry from `mStart`, then zero or one from `mMiddle`, then one from `mEnd`. Those three arrays hold 15, 10 and 10 strings, and nothing outside the code can alter them. That gives at most 15 × 11 × 10 = 1650 combinations, all with the same flavour. Encounters use this method to name what they spawn, passing null for the generator, so every mod's encounters end up with names from the same small pool.

The natural place for the extra syllables is the configuration. Its own summary says the enabled mods' configurations are merged into the shipped one, and the mod manager does call `Merge` on it. A section there reaches mods with no new loading code. Public setters on the arrays would be the alternative, but then some other class has to read the data and push it in, and two mods doing so would overwrite each other.

Within the section I use the names of child nodes as the syllables, not their values. If the syllables were values, the children would need keys such as 0 and 1, and two mods choosing the same keys would probably clash when merged. With names as the syllables, two mods that each list different starts should simply end up with both sets, and a syllable listed twice should collapse into one. How `Merge` treats equal names still has to be checked, but either outcome is harmless here.

The most important constraint is the seeded overload, which promises the same name for the same seed. That promise depends on both the number of draws and the range of each one. When the section is absent, the new code has to draw from the start array's length first, then from 2, then from the middle array if needed, then from the end array. I keep exactly that order: `maxMiddle` is 1 by default, so `rg.Range(maxMiddle + 1)` is the present `rg.Range(2)`, and the helper falls through to the built-in array with its own length as the range.

A worked case helps. Suppose the generator yields 0, 1, 3 and 8. Today that is "Ka", one middle, "ve" and "dor", so the name is "Kavedor", and with no section the new lines give "Kavedor" as well. Now suppose `Start` lists Xa and Qu and nothing else is configured. The first draw is over 17 entries: index 0 is still "Ka", and index 16 is past the 15 built-in ones, so it picks child 1, which is "Qu". With `Replace` set, the same draw is over 2 entries and index 0 gives "Xa".

It follows that once a section exists, the same seed can give another name than before, because the range of the draw is wider. That is unavoidable if the new syllables are to appear at all, so the summary of the seeded overload has to state the condition. Players with different configurations could then see different names for one seed. Mods probably have to match between server and client anyway, but this is worth checking before anyone relies on seeded names over the network.

`Replace` applies to each list separately, and only where that list has something in it. If a mod sets `Replace` and supplies only starts, the middles and ends stay built in. Reading it strictly would leave an empty range to draw from and nothing to index, so a half-filled section would break name generation. Falling back is kinder to mod authors and costs one comparison in the helper.

`MaxMiddle` needs bounds because it comes from hand-written data. A negative number would hand the generator a zero or negative range, and a mistyped huge one could build an enormous string. I clamp it to between 0 and 4. Zero means a range of 1, so names go straight from start to end, and 4 already gives names of up to six parts, which is long for any label.

I read the section on every call and keep nothing. Mods merge into the configuration at some point after it is first loaded, and a combined table built too early would miss their entries. The lookups are a few child searches per name, and names are probably generated rarely, so there is no reason to take on stale data. Choosing by index across the two sources also avoids building a joined array each time.

A test should first pin a handful of seeds with no section and compare them with the names produced now. After that it should cover a `Start` list that extends the built-in one, the same list with `Replace`, `Replace` with an empty list, and `MaxMiddle` at 0, at 3 and at a negative value. Two generators with the same seed and the same section must still agree on the name.

@@ -81,6 +81,7 @@
 
 	/// <summary>
 	/// The game's configuration (the shipped 'Configuration' resource, with the enabled mods' configurations merged into it).
+	/// Its optional 'RandomNames' section changes what random names are made of, see GenerateRandomName.
 	/// </summary>
 
 	static public DataNode config
@@ -230,26 +231,61 @@
 		return true;
 	}
 
+	// Most middle parts a random name can have, whatever the configuration asks for.
+	const int mMiddleLimit = 4;
+
+	// Built-in parts of random names. The configuration can add to them, for example:
+	// RandomNames
+	//     MaxMiddle = 2
+	//     Start
+	//         Xa
+	//         Qu
+	//     End
+	//         nox
 	static string[] mStart = { "Ka", "Ro", "Ve", "Da", "Mi", "Sol", "Tor", "Ash", "Bel", "Cor", "Gri", "Ly", "Nor", "Pe", "Zan" };
 	static string[] mMiddle = { "la", "ri", "no", "ve", "ta", "mi", "do", "sa", "ke", "lo" };
 	static string[] mEnd = { "n", "ra", "th", "s", "ck", "x", "lla", "rin", "dor", "mas" };
 
 	/// <summary>
-	/// Random name, always the same for the same seed.
+	/// Random name, always the same for the same seed as long as the configuration's 'RandomNames' section is the same.
 	/// </summary>
 
 	static public string GenerateRandomName (uint seed) { return GenerateRandomName(new RandomGenerator(seed)); }
 
 	/// <summary>
 	/// Random name made with the specified generator (a new unseeded one if null).
+	/// The configuration's 'RandomNames' section, if present, can contain:
+	/// - 'Start', 'Middle' and 'End': the names of their children are used as parts, next to the built-in ones.
+	/// - 'Replace': if true, each of these lists that is not empty is used instead of the built-in one.
+	/// - 'MaxMiddle': how many middle parts a name can have at most (1 if not specified).
 	/// </summary>
 
 	static public string GenerateRandomName (RandomGenerator rg)
 	{
 		if (rg == null) rg = new RandomGenerator();
-		string s = mStart[rg.Range(mStart.Length)];
-		for (int i = rg.Range(2); i > 0; --i) s += mMiddle[rg.Range(mMiddle.Length)];
-		return s + mEnd[rg.Range(mEnd.Length)];
+		DataNode cfg = GetConfig("RandomNames");
+		int maxMiddle = (cfg != null) ? Mathf.Clamp(cfg.GetChild<int>("MaxMiddle", 1), 0, mMiddleLimit) : 1;
+
+		// The order of the draws matters: it keeps the names of existing seeds
+		string s = PickNamePart(rg, cfg, "Start", mStart);
+		for (int i = rg.Range(maxMiddle + 1); i > 0; --i) s += PickNamePart(rg, cfg, "Middle", mMiddle);
+		return s + PickNamePart(rg, cfg, "End", mEnd);
+	}
+
+	/// <summary>
+	/// Random part of a name: one of the built-in ones or of those listed in the specified child of the 'RandomNames' section.
+	/// Always takes a single number from the generator.
+	/// </summary>
+
+	static string PickNamePart (RandomGenerator rg, DataNode cfg, string listName, string[] builtIn)
+	{
+		DataNode extra = (cfg != null) ? cfg.GetChild(listName, false) : null;
+		int extraCount = (extra != null) ? extra.children.size : 0;
+		if (extraCount == 0) return builtIn[rg.Range(builtIn.Length)];
+
+		int builtInCount = cfg.GetChild<bool>("Replace", false) ? 0 : builtIn.Length;
+		int index = rg.Range(builtInCount + extraCount);
+		return (index < builtInCount) ? builtIn[index] : extra.children.buffer[index - builtInCount].name;
 	}
 
 	void OnEnable () { TNManager.onConnect += OnConnect; TNManager.onDisconnect += OnDisconnect; InvokeRepeating("SyncPosition", 1f, 1f); }
